An EventCalendar keeps its daily or weekly schedule in evWrapper, a public field typed as plain object. Code that only needs to know which schedule is configured has to know the concrete classes and test the field itself. The event should be able to say directly whether it is daily, weekly, not configured yet, or holding something unrecognised, without altering the field or the saved data.

The schedule of an EventCalendar is in evWrapper, which is declared as object, starts as null and is serialized under the name CalendarType. That stored name suggests that the member answers the question "what type of calendar is this?", but it only hands back an untyped reference. A caller that wants to show a label or choose an editor has to write its own type tests against EventDailyCalendar and EventWeeklyCalendar, and has to decide alone what null means. Nothing in the declaration tells the caller which values to expect, because the comment just says "Calendar type".

I want the event to answer that question itself, so I add a nested enum, EnumCalendarKind, and a read-only property, CalendarKind, that derives its value from evWrapper on every read. Giving evWrapper a stricter type would be the more obvious cleanup, but it is a public field and a data member. Other code probably assigns to it directly, and saved events depend on its contract, so its declaration stays as it is. Storing the kind in a separate field is also worse, because any direct assignment to evWrapper would leave that field out of date. I nest the enum in the class so that it cannot collide with another type in the namespace, and I avoid the name CalendarType for the property because the serialized member already uses it.

Two cases need more than a daily or weekly answer. A null evWrapper means that no schedule has been chosen, which is the state the field initializer gives, so it maps to None. Since the field accepts any object, something other than the two calendars can also end up there. I report that as Unknown instead of throwing, because a property read by display code should not fail, and folding it into None would hide a wrong assignment. The tests use the is operator, so a subclass of either calendar counts as its base kind. The order of the two tests would matter only if one calendar class derived from the other, which is probably not the case but is worth checking.

Today, an event whose evWrapper holds an EventWeeklyCalendar gives a caller only an object reference to inspect. With the property, CalendarKind returns Weekly for that event. If evWrapper is null, the caller now gets None, and if someone assigns the string "weekly" to it, the result is Unknown, since only the type of the object counts and not its content.

The property carries no DataMember attribute, so in this opt-in contract it adds nothing to the stored form. A test should cover all four results, and should also change evWrapper on one instance from null to a daily and then to a weekly calendar, to pin down that the answer follows the field. A serialization round trip that still yields Weekly would confirm that the kind survives loading without being stored. I also extend the comment on evWrapper so that it names the expected values.

@@ -29,10 +29,26 @@
         private DateTime _calendarTrigger = DateTime.Now;
 
         /// <summary>
-        /// Calendar type
+        /// Calendar type: an EventDailyCalendar or an EventWeeklyCalendar,
+        /// null while no schedule is chosen. See CalendarKind.
         /// </summary>
         [DataMember(Name="CalendarType")]
         public object evWrapper = null;
+
+        /// <summary>
+        /// Kinds of schedule a calendar event can hold
+        /// </summary>
+        public enum EnumCalendarKind
+        {
+            /// <summary>No schedule chosen</summary>
+            None,
+            /// <summary>Daily schedule</summary>
+            Daily,
+            /// <summary>Weekly schedule</summary>
+            Weekly,
+            /// <summary>An object that is not a supported schedule</summary>
+            Unknown
+        }
 
         /// <summary>
         /// disposed 
@@ -70,6 +86,21 @@
             set 
             {
                 _calendarTrigger = value;
+            }
+        }
+
+        /// <summary>
+        /// Return the kind of schedule currently held by evWrapper.
+        /// It is computed on each read and is not persisted.
+        /// </summary>
+        public EnumCalendarKind CalendarKind
+        {
+            get
+            {
+                if (evWrapper == null) return EnumCalendarKind.None;
+                if (evWrapper is EventDailyCalendar) return EnumCalendarKind.Daily;
+                if (evWrapper is EventWeeklyCalendar) return EnumCalendarKind.Weekly;
+                return EnumCalendarKind.Unknown;
             }
         }
 
